The tests only walk the happy paths. The menu is checked with keys that have a choice, pressed after the page has typed, but nobody checks that a choice key pressed while the main page is still typing is ignored. Nobody checks that keys with no choice, or Return on the main page, leave everything alone. The intro is only tried with its default word, and the screenshot only at one size, with no check that other keys take no shot. These edge inputs should be covered so that a regression in the guards shows up in the tests.

The menu test builds the scene through `Menu()`, which always runs 60 frames before handing back the text. So every key the test sends reaches a page that has finished typing. The one check on the "only once typed" rule in the test name is the Return pressed during the help page. There is no matching check for the main page, and none for the keys that carry real weight there: Alpha1 loads a level, Alpha2 switches page, and Alpha5 quits. If the typing guard broke for those keys, a player could skip the menu half-typed and no test would notice.

To reach the main page mid-typing I give `Menu` a frame-count parameter that defaults to 60. Every existing call stays exactly as it is, and a new test can call `Menu(0)`. With zero frames, the first frame to run is the one inside `Press`, so the key arrives on the very first frame of typing. That is the earliest point and the clearest case of "not yet typed".

Under the present behaviour the test expects, pressing Alpha1 and waiting 60 frames leaves `Application.loadedLevel` at 0 and the text at "main". The same wait after a press on a typed page would already have loaded level 1, since the existing test shows the load lands 40 frames after the press frame. The 60-frame wait therefore covers the delay with room to spare. The same pattern applies to Alpha5 with `Application.quit` staying false, and to Alpha2 with the text ending as "main" rather than "help". I set `loadedLevel` and `quit` after `Menu` returns, as the existing test does, because I would rather not lean on whether `Engine.Reset` clears those statics. That is probably not the case.

The second gap is invalid input on a typed page. Alpha0 and Alpha9 have no menu entry, and Return means "back to main", which is meaningless on the main page itself. A new test presses each in turn, waits 60 frames after each, and checks that the text is still "main", with no level load and no quit at the end. I avoid Escape and Space on purpose. Either could plausibly be bound to something in the script, and the test is about keys that certainly have no choice.

For the intro, the existing test uses only the default word. Its comment says the text ends as the script's own starting word because none was set, which means setting `word` before the first frame is the supported path. The edge worth pinning is a one-letter word, where the first letter is also the last. An off-by-one in the "show load text with the last letter" logic would show up there: the load text might appear before anything is typed, or never appear at all. I reuse the same per-frame invariant, so the load text is active exactly when `text.text == script.word`. Then I require the text to end as "A" with the load text active. Sixty frames is ample for one letter, given that 150 covered "Hello World".

For the screenshot, I turn the fact into a theory over two resolutions: the existing 32×20 and the degenerate 1×1. The smallest possible picture is where a size computation could collapse or round to zero. The PNG read back must report the exact width and height that were asked for. With 32×20 the assertion compares (32, 20) as before. With 1×1 it compares (1, 1).

In the same test, before K is pressed, I press J and L and then require the directory to still hold no shots. This sharpens the existing empty check. At present, two idle frames only show that nothing fires without input. The new presses show that a key next to K on the keyboard does not trigger a capture either. The later `Assert.Single` after K then still proves that this one press made the file.

Each theory case deletes old shots first, so the two cases cannot see each other's files, even if both run within the same second and share a timestamp name. The 1×1 case also runs through the time-in-name check unchanged, so it still pins the file name format.

I considered adding a test that holds K down for several frames to show that only one shot is taken. Under the one-second file name, several shots in the same second would overwrite each other and still leave a single file. Such a test would pass whether or not the key is edge-triggered, so it would prove nothing, and I leave it out. Splitting the menu test itself apart would also loosen nothing, but it would churn lines that already work, so the new cases go in separate tests.

No existing assertion is loosened. The default argument keeps `Menu()` calls identical, and the screenshot checks for 32×20 are the same values, now fed through parameters. Everything new uses only the stub engine's `Input`, `Engine`, `Application` and component calls already used in the file, plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -21,7 +21,7 @@
 		Input.SetKey(key, false);
 	}
 
-	private static GUIText Menu()
+	private static GUIText Menu(int typingFrames = 60)
 	{
 		Engine.Reset();
 		GameObject menu = new GameObject("menu");
@@ -31,7 +31,7 @@
 		script.audioPlayer = script.audio;
 		script.mainText = "main";
 		script.helpText = "help";
-		Engine.Frames(60);
+		Engine.Frames(typingFrames);
 		return text;
 	}
 
@@ -65,6 +65,47 @@
 	}
 
 	[Fact]
+	public void MenuIgnoresChoicesWhileTheMainPageIsStillTyping()
+	{
+		// No frames have run, so each press arrives on the first frame of the typing.
+		GUIText text = Menu(0);
+		Application.loadedLevel = 0;
+		Application.quit = false;
+		Press(KeyCode.Alpha1);
+		Engine.Frames(60);
+		Assert.Equal("main", text.text);
+		Assert.Equal(0, Application.loadedLevel);
+
+		text = Menu(0);
+		Press(KeyCode.Alpha5);
+		Engine.Frames(60);
+		Assert.Equal("main", text.text);
+		Assert.False(Application.quit);
+
+		text = Menu(0);
+		Press(KeyCode.Alpha2);
+		Engine.Frames(60);
+		Assert.Equal("main", text.text);
+	}
+
+	[Fact]
+	public void MenuIgnoresKeysWithoutAChoiceOnTheMainPage()
+	{
+		GUIText text = Menu();
+		Application.loadedLevel = 0;
+		Application.quit = false;
+		// Return only leads back to the main page, so on the main page it has nothing to do.
+		foreach (KeyCode key in new[] { KeyCode.Alpha0, KeyCode.Alpha9, KeyCode.Return })
+		{
+			Press(key);
+			Engine.Frames(60);
+			Assert.Equal("main", text.text);
+		}
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Application.quit);
+	}
+
+	[Fact]
 	public void IntroTypesTheWordAndShowsLoadTextWithTheLastLetter()
 	{
 		Engine.Reset();
@@ -84,19 +125,46 @@
 	}
 
 	[Fact]
-	public void KeyKWritesAPngOfTheResolutionAtDataPathAndTime()
+	public void IntroWithASingleLetterWordShowsLoadTextOnlyWithThatLetter()
+	{
+		Engine.Reset();
+		GameObject intro = new GameObject("intro");
+		GUIText text = intro.AddComponent<GUIText>();
+		intro.AddComponent<AudioSource>();
+		typeGUIText script = intro.AddComponent<typeGUIText>();
+		// The first letter is also the last, so nothing comes between the start and the end.
+		script.word = "A";
+		script.loadText = new GameObject("loadText");
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.Frames(1);
+			Assert.Equal(text.text == script.word, script.loadText.active);
+		}
+		Assert.Equal("A", text.text);
+		Assert.True(script.loadText.active);
+	}
+
+	[Theory]
+	[InlineData(32, 20)]
+	// The smallest picture possible still has to come out at its exact size.
+	[InlineData(1, 1)]
+	public void KeyKWritesAPngOfTheResolutionAtDataPathAndTime(int width, int height)
 	{
 		Engine.Reset();
 		GameObject camera = new GameObject("camera");
 		camera.AddComponent<Camera>();
 		takeAScreenshot script = camera.AddComponent<takeAScreenshot>();
-		script.resWidth = 32;
-		script.resHeight = 20;
+		script.resWidth = width;
+		script.resHeight = height;
 		string folder = Path.GetDirectoryName(Application.dataPath), prefix = Path.GetFileName(Application.dataPath);
 		// Old shots are removed first, so a single file after the press proves that this press
 		// made it.
 		Array.ForEach(Directory.GetFiles(folder, prefix + "*.png"), File.Delete);
 		Engine.Frames(2);
+		Assert.Empty(Directory.GetFiles(folder, prefix + "*.png"));
+		// Other keys, even the neighbours of K, take no shot.
+		Press(KeyCode.J);
+		Press(KeyCode.L);
 		Assert.Empty(Directory.GetFiles(folder, prefix + "*.png"));
 		Press(KeyCode.K);
 		string file = Assert.Single(Directory.GetFiles(folder, prefix + "*.png"));
@@ -105,6 +173,6 @@
 		DateTime taken = DateTime.ParseExact(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length), "dd-MM-yyyy_HH-mm-ss", null);
 		Assert.InRange(DateTime.Now - taken, TimeSpan.Zero, TimeSpan.FromSeconds(5));
 		Png png = Png.Open(file);
-		Assert.Equal((32, 20), (png.Width, png.Height));
+		Assert.Equal((width, height), (png.Width, png.Height));
 	}
 }
